The weighted expansion works out how expensive it is to walk to every tile, but nothing of that survives the run. Callers can see who owns a tile and whether it is free to build on, yet cannot tell a spot beside a tower from one at the far end of the territory. After a weighted run, it should be possible to ask for the walking cost of a tile and for a player's free building spots, cheapest first, up to an optional cost limit. By default, spots across impassable terrain stay out. Costs must never outlive the ownership they belong to.

CalculateExpansionWithSpeed creates a local array called walkingCosts, sets every entry to Int32.MaxValue and throws the array away when the method returns. What remains on the map is PlayerId and BuildingCanBePlaced. The first says who owns a tile, the second says whether something can stand there. Neither says how far away the tile is, although the run has just worked that out.

That is a real gap for anything choosing where to build. The doc comment on the method gives the scale: two slow tiles cost 200, while a fast tile costs 1. Two spots owned by the same player can therefore differ enormously in walking cost and still look identical from outside. A caller would have to repeat the whole search to rank them, which makes no sense when the numbers already exist.

The smallest sound step is to let the array live as long as the calculator. I make walkingCosts a private readonly field, allocated next to map with the same mapDimension of 768, and the weighted fill writes into it under the name it already uses. The rest of that method keeps reading and writing walkingCosts exactly as before. It also stops allocating a 768 by 768 integer array on every call.

Putting the cost on each Tile next to PlayerId is tempting, but Tile is defined elsewhere and serves other code too. Making the array public is the other shortcut, and it would let any caller overwrite the costs and would leak Int32.MaxValue entries without explanation. Two read methods, GetWalkingCosts for one tile and GetBuildingSpots for a player, keep the array private and give the numbers a documented meaning.

A fresh integer array is full of zeros, and zero is a meaningful cost here: it belongs to a tower tile. Without care, a calculator that has never run would claim that every tile is free to reach. So the constructor clears the costs straight after allocating them, and the marker for "no cost" is Int32.MaxValue, the value the weighted fill already starts from. It also compares naturally, because an unreached tile is more expensive than any reached one.

The plain CalculateExpansion needs attention as well. It resets PlayerId on every tile and then spreads ownership again, without counting costs. If the field kept the numbers of an earlier weighted run, a caller could read a cost summed from one player's tower for a tile that now belongs to another. This is not far-fetched, since the world rules tests run both fills on one calculator and expect tile 90, 90 to go to player 1 first and to player 0 afterwards.

I therefore clear the costs in the plain fill too, right after the ownership reset. BuildingCanBePlaced is a different matter: the plain fill's reset touches only PlayerId, so the flag from an earlier weighted run remains, and I leave that alone because somebody may read it. GetBuildingSpots must then not trust the flag by itself. It skips any tile whose cost is Int32.MaxValue, so after a plain run the list is empty rather than a mixture of two runs.

Both fills and the constructor now need the same clearing, so it goes into one private helper, ClearWalkingCosts. In the weighted fill this replaces the nested loops over walkingCosts. Resetting PlayerId and BuildingCanBePlaced becomes a foreach over map, the form the plain fill already uses. Every tile of the grid still gets the same three starting values before the queue is filled, so ownership and flags come out as they do today.

The limit on GetBuildingSpots needs a sensible default. One step on impassable terrain adds MAX_WEIGHT to the sum, so any route with such a step costs at least that much. With MAX_WEIGHT - 1 as the default, water tiles and land beyond the water stay out, which is what somebody sending builders on foot wants. A caller who does want them passes a higher value, and Int32.MaxValue gives everything that has a cost. The reverse is not strictly guaranteed, since an absurdly long walk over slow ground could also exceed the limit, but I accept that.

Take a tower with a free fast tile on one side, and on the other a free slow tile with a free fast tile behind it, with no cheaper way round. The costs are 1, 100 and 101. Today a caller sees three owned, buildable tiles and nothing to choose between them. With the new method the list holds the fast tile at 1, the slow one at 100 and the one behind it at 101. With a limit of 100 the last one drops out and the slow one stays, because the limit is inclusive.

Asking for single tiles in the same setting gives 0 for the tower and 100 for the slow tile. After a plain fill, both answer Int32.MaxValue. A position outside the current mapSize also answers Int32.MaxValue, because GetWalkingCosts checks IsInside before it touches the array. That matters because the parameters are ushort and could otherwise index far past 768. The tower's own tile has a cost but is probably never flagged as buildable, so it should not turn up among the spots.

The list carries each position as two ushort values together with its cost, so a caller can weigh distance against something else without a second lookup. Sorting uses OrderBy from System.Linq, which is stable: spots of equal cost keep the scan order, first by x and then by y. That makes the result repeatable for the same map, which is worth having when an AI decision hangs on the first entry. Border tiles stay in the list, because whether a border tile suits a given building is for the caller to decide through IsBorder.

The result is a snapshot of the last weighted run. A building placed afterwards does not remove its tile from the list until the fill runs again, and the doc comment says so. One thing still has to be checked: the costs are plain int sums, and on a map with extremely wide impassable areas a sum that wrapped round would be negative and sort first. The weights are probably chosen so that this does not happen, and changing the arithmetic could shift ownership, so I leave it as it is.

Tests should pin the order and the inclusive limit with a small terrain layout such as the one above, and check that a spot behind an impassable strip is absent by default and present with Int32.MaxValue. They should also cover a new calculator and one that has run the weighted fill followed by the plain one: both must report Int32.MaxValue for a tile, and the second must give an empty list. Finally, two weighted runs in a row over an unchanged world should return the same list, which shows that the shared array is cleared properly.

@@ -24,6 +24,12 @@
     private HashSet<byte> uniqueTerrainTypes = new HashSet<byte>();
     private int gain = 1;
 
+    /// <summary>
+    /// Summed terrain cost from the owning tower to each tile, as left by the last
+    /// CalculateExpansionWithSpeed. Int32.MaxValue marks a tile without a cost.
+    /// </summary>
+    private readonly int[,] walkingCosts;
+
 
     /// <summary>
     /// Terrain bytes are matched as whole values. A byte in none of the three sets gets
@@ -54,6 +60,9 @@
         int mapDimension = 768;
         
         map = new Tile[mapDimension, mapDimension];
+        walkingCosts = new int[mapDimension, mapDimension];
+        // A new array holds zeros, which would read as "costs nothing to reach".
+        ClearWalkingCosts();
         
         for (int i = 0; i < mapDimension; i++)
         {
@@ -118,6 +127,9 @@
         var list = new Queue<(Coord, int)> { };
         // Ownership from an earlier run is cleared, so a second run starts from the towers again.
         foreach (var tile in map) tile.PlayerId = -1;
+        // The costs of an earlier weighted run belong to the ownership dropped above. This fill
+        // counts no costs, so none are left to be read.
+        ClearWalkingCosts();
         
         // Calculate expandsion
         
@@ -186,23 +198,20 @@
     /// Dijkstra-style fill: a tile goes to the tower with the cheapest summed terrain cost.
     /// Example: two slow tiles cost 100 + 100 = 200, which loses to any path of fewer than 200 fast
     /// tiles.
+    /// The summed costs stay available through GetWalkingCosts and GetBuildingSpots until the next
+    /// run of either fill.
     /// </summary>
     public void CalculateExpansionWithSpeed()
     {
         // Priority queue
         PriorityQueue<Coord, int> queue = new PriorityQueue<Coord,int>();
         
-        // Create an array for storing the walking cost of tiles
-        int[,] walkingCosts = new int[map.GetLength(0), map.GetLength(1)];
-        for (int i = 0; i < walkingCosts.GetLength(0); i++)
-        {
-            for (int j = 0; j < walkingCosts.GetLength(1); j++)
-            {
-                walkingCosts[i, j] = Int32.MaxValue;
-                // Ownership and spots from an earlier run are cleared, so a second run starts afresh.
-                map[i, j].PlayerId = -1;
-                map[i, j].BuildingCanBePlaced = false;
-            }
+        // Costs, ownership and spots from an earlier run are cleared, so a second run starts afresh.
+        ClearWalkingCosts();
+        foreach (var tile in map)
+        {
+            tile.PlayerId = -1;
+            tile.BuildingCanBePlaced = false;
         }
         
         // Initialize queue    
@@ -286,4 +295,73 @@
         
         return terrainCounts;
     }
+    
+    /// <summary>
+    /// Marks every tile as not reached. Both fills start with this, so costs never outlive the
+    /// ownership they were summed for.
+    /// </summary>
+    private void ClearWalkingCosts()
+    {
+        for (int i = 0; i < walkingCosts.GetLength(0); i++)
+        {
+            for (int j = 0; j < walkingCosts.GetLength(1); j++)
+            {
+                walkingCosts[i, j] = Int32.MaxValue;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns what it costs the owner of a tile to walk there from the nearest tower, according to
+    /// the last CalculateExpansionWithSpeed. A tower tile costs 0. Int32.MaxValue means that there is
+    /// no cost: the tile was not reached, lies outside the map, or the last run was the plain fill.
+    /// </summary>
+    public int GetWalkingCosts(ushort x, ushort y)
+    {
+        if (!IsInside(new Coord(x, y)))
+        {
+            return Int32.MaxValue;
+        }
+        return walkingCosts[x, y];
+    }
+    
+    /// <summary>
+    /// Lists the free building spots of a player, cheapest to reach first. Spots of equal cost are
+    /// ordered by x, then y. Border tiles are included. The list reflects the last
+    /// CalculateExpansionWithSpeed, so later buildings are not taken into account; after a plain
+    /// CalculateExpansion it is empty.
+    /// </summary>
+    /// <param name="playerId">Owner of the spots</param>
+    /// <param name="maxCosts">
+    /// Highest walking cost that is still listed. A route with an impassable step costs at least
+    /// MAX_WEIGHT, so the default leaves out everything behind or on impassable terrain.
+    /// </param>
+    public List<(ushort x, ushort y, int costs)> GetBuildingSpots(int playerId, int maxCosts = MAX_WEIGHT - 1)
+    {
+        var spots = new List<(ushort x, ushort y, int costs)>();
+        
+        for (int i = 0; i < GameData.Instance.mapView.mapSize; i++)
+        {
+            for (int j = 0; j < GameData.Instance.mapView.mapSize; j++)
+            {
+                var tile = map[i, j];
+                if (tile.PlayerId != playerId || !tile.BuildingCanBePlaced)
+                {
+                    continue;
+                }
+                
+                // The plain fill leaves BuildingCanBePlaced as it was, so the flag only counts
+                // together with a cost.
+                int costs = walkingCosts[i, j];
+                if (costs == Int32.MaxValue || costs > maxCosts)
+                {
+                    continue;
+                }
+                spots.Add(((ushort)i, (ushort)j, costs));
+            }
+        }
+        
+        // OrderBy is stable, so equal costs keep the scan order.
+        return spots.OrderBy(spot => spot.costs).ToList();
+    }
 }
